The wrong-password test stops once the service message appears. It never checks that the message can be dismissed, or that a second login with the right password still works from the same screen. A user who mistypes once must be able to retry without restarting the app.

WrongPasswordShowsTheServiceMessage logs in as "jan" with "fout". It then asserts three things: the LoginScreen stays on top, the last non-progress alert carries "Gebruikersnaam of wachtwoord onjuist.", and DataManager.GetAccount() is still null. Nothing covers what the user does next. If the failed call left the login screen unusable, a second LogIn would never reach HomeScreen and the suite would still pass. The same gap exists across the file: tests answer alerts with a bare "dialog OK" command and never check that the alert actually closed.

I want a small helper next to Alert() that answers the current alert with a given button, "OK" by default, and asserts that this alert is no longer among device.Dialogs. It captures the alert through Alert(), so it also asserts that an alert is there to answer. It runs the command through Do, so a crash or an error screen still fails the test. For the closed check I use the predicate overload of Assert.DoesNotContain with ReferenceEquals. That keeps type inference tied to whatever element type Dialogs has, and avoids comparing an AlertDialog against a collection of a wider type. I leave the existing "dialog OK" calls in other tests alone, because changing them is not needed for this case.

The wrong-password test then continues. It answers the alert, asserts it is still on LoginScreen, and calls LogIn() with the default "jan"/"geheim". Because device is no longer null, LogIn does not boot again. It only types into the fields and taps the button. The test expects HomeScreen on top and a stored account whose Username is "jan". Today the test ends with GetAccount() returning null. With the new lines, the same run goes on to a stored "jan" account after the retry.

This relies on the wrong-password alert probably offering an "OK" button, like the expired-session alert that another test dismisses with "dialog OK". The test name changes to say that the login can be retried. No other file refers to test method names, so the rename is safe.

@@ -98,6 +98,14 @@
             return alert;
         }
 
+        /// <summary>Answers the last alert with the given button and checks that it has closed.</summary>
+        private void Answer(string button = "OK")
+        {
+            var alert = Alert();
+            Do("dialog " + button);
+            Assert.DoesNotContain(device.Dialogs, d => ReferenceEquals(d, alert));
+        }
+
         /// <summary>The service calls since the last Boot.</summary>
         private List<string> Calls()
         {
@@ -154,12 +162,18 @@
         }
 
         [Fact]
-        public void WrongPasswordShowsTheServiceMessage()
+        public void WrongPasswordShowsTheServiceMessageAndLoginCanBeRetried()
         {
             LogIn("jan", "fout");
             Assert.IsType<LoginScreen>(device.Top);
             Assert.Equal("Gebruikersnaam of wachtwoord onjuist.", Alert().Message);
             Assert.Null(DataManager.GetAccount());
+
+            Answer();
+            Assert.IsType<LoginScreen>(device.Top);
+            LogIn();
+            Assert.IsType<HomeScreen>(device.Top);
+            Assert.Equal("jan", DataManager.GetAccount().Username);
         }
 
         [Fact]
